In the Diagram base class, cycle time and unit are each spread over two places: a private field holding the default and the serialization attribute, and a property that only reads and writes that field. Anyone checking what is stored, or under which name, has to match the halves up, and one comment exists mainly to explain that link. Give each value a single declaration that shows its default, its stored name and its caveats together. Defaults, public members, the sharing behaviour of the cycle time and the serialized form must all stay as they are.

CycleTime and Unit are both written twice. The fields cycleTime and unit carry the DataMember attribute and the default value, and the properties further down have accessors that return the field or assign it, nothing more. There is no validation, no change notification and no lazy creation in those accessors, so the split buys nothing. The cost is that the serialized name and default sit well away from the public member they describe, and the comment in Unit has to tell the reader that serialization goes through a private field.

I turn both into auto-properties with initializers and put DataMember directly on them. The attribute is valid on a property that has a getter and a setter, and both properties already have public ones. The alternative is to keep the fields and shorten the accessors to expression bodies, but that leaves two declarations per value and the same need for a cross-reference. Moving the defaults into a constructor is worse still, since it adds a third place to look at.

The serialized form is the part I have to be careful with. Each attribute already gives its name explicitly, "CycleTime" and "Unit", and I keep both strings exactly. The data contract orders members of one class by name unless an order is set, and none is set here, so the order does not move either. The member types remain RangedValue<Time> and UnitBase. Data written before the change should therefore read back, and data written afterwards should look the same to an older reader.

Deserialization differs in one mechanical way: the serializer now assigns through the property setter instead of writing the field. With an automatic setter that has the same effect. The data contract serializer normally creates the object without running initializers, so a stored diagram that lacks the Unit element comes back with a null unit rather than degrees. That is true with a field initializer and equally true with a property initializer, so I neither fix nor worsen it here.

Two examples. For a freshly constructed diagram, reading CycleTime today gives the object built in the field initializer from one second, zero seconds and positive infinity seconds, and Unit gives PlaneAngle.Degree. With the new declarations the same three Time arguments go in the same order into the same constructor, and Unit starts from the same value. If a caller then sets Unit to null, the present setter stores null and the getter returns null, and the automatic property does the same, with the stored name still "Unit".

The remark about CycleTime still matters, because the getter hands out the stored RangedValue and a change made through it alters the diagram. An automatic property returns the same reference, so the behaviour holds, but the comment loses its place inside the accessor body. I move it into a remarks element. The Unit comment is different: its sentence about the private field becomes false, so I drop that and keep the default and the effect of null. With the field section gone, I also have the class summary say which of the members declared here are serialized, since that section is where a reader would have learned it.

CamDiagram, PositionDiagram and SimpleMotionDiagram all derive from this class. Because the fields are private, none of them can refer to cycleTime or unit directly, and the properties keep their names, types and accessibility, so the derived classes compile unchanged. The one thing left to check is whether any code looks these fields up by name through reflection, for instance a generic copy helper. I think that unlikely, but a quick search for the two field names settles it.

A test should serialize a concrete diagram with a non-default cycle time and unit, confirm that the elements are named CycleTime and Unit, and read the values back. Loading a sample saved by the present version would cover compatibility best. A smaller check can assert the defaults on a new instance and that reading CycleTime twice gives the same object, which pins the sharing the remark describes.

@@ -5,38 +5,26 @@
     using JaldeMex.XO.Physics;
 
     /// <summary>
-    /// Defines the <see cref="Diagram" />
+    /// Defines the <see cref="Diagram" />. Of the members declared here, only
+    /// <see cref="CycleTime" /> and <see cref="Unit" /> are serialized.
     /// </summary>
     [DataContract]
     internal abstract class Diagram : SizingBase, IDiagram
     {
-        #region FieldDefinitions
-
-        /// <summary>
-        /// Defines the cycleTime
-        /// </summary>
-        [DataMember(Name = "CycleTime")]
-        private RangedValue<Time> cycleTime = new RangedValue<Time>(new Time(1, Time.Second), new Time(0, Time.Second), new Time(double.PositiveInfinity, Time.Second));
-
-        /// <summary>
-        /// Defines the unit
-        /// </summary>
-        [DataMember(Name = "Unit")]
-        private UnitBase unit = PlaneAngle.Degree;
-        #endregion FieldDefinitions
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the CycleTime
         /// </summary>
-        public RangedValue<Time> CycleTime
-        {
-            // This returns the stored RangedValue itself, not a copy, so changes a caller makes
-            // through it change the diagram.
-            get { return this.cycleTime; }
-            set { this.cycleTime = value; }
-        }
+        /// <remarks>
+        /// This returns the stored RangedValue itself, not a copy, so changes a caller makes
+        /// through it change the diagram.
+        /// </remarks>
+        [DataMember(Name = "CycleTime")]
+        public RangedValue<Time> CycleTime { get; set; } = new RangedValue<Time>(
+            new Time(1, Time.Second),
+            new Time(0, Time.Second),
+            new Time(double.PositiveInfinity, Time.Second));
 
         /// <summary>
         /// Gets or sets the Y
@@ -61,13 +49,11 @@
         /// <summary>
         /// Gets or sets the Unit
         /// </summary>
-        public UnitBase Unit
-        { 
-            // Unit is serialized through the private field named "Unit" and defaults to degrees. A
-            // null value makes every HasXxxUnit check false.
-            get { return this.unit; }
-            set { this.unit = value; }
-        }
+        /// <remarks>
+        /// Defaults to degrees. A null value makes every HasXxxUnit check false.
+        /// </remarks>
+        [DataMember(Name = "Unit")]
+        public UnitBase Unit { get; set; } = PlaneAngle.Degree;
 
         /// <summary>
         /// Gets a value indicating whether the diagram represents linear magnitudes.
